A customer stores its system activation status as a key plus a copied name, and nothing on the record keeps the two in step: setting a new key leaves the old name behind. "No status" and "no zone" are only a bare 0 that every caller has to know about. Please let a customer change or drop its status in one step, with key and name always agreeing, a real status refused if its name is blank, and the caller told whether anything changed. It should also answer whether it has a status or a zone. Direct property assignment must keep working as today.

The class comment already states the problem. DevStatusName is a copy stored beside DevStatusKey, and it has to be updated when the status changes. That rule exists only as prose. Both members are independent auto-properties, so any code that assigns the key and forgets the name produces a customer whose displayed status contradicts its key, and nothing in the class notices.

A concrete case shows it. Take a customer with DevStatusKey 3 and DevStatusName "Active". Today, moving it to status 5 by assigning DevStatusKey alone gives 5 and "Active", which is wrong without any error. With the new method, ChangeDevStatus(5, "Suspended") gives 5 and "Suspended" and returns true. The caller can't supply the key without also supplying a name, because the signature asks for both.

Removing a status has the same hole in a slightly worse form. Assigning 0 to DevStatusKey today leaves "Active" in place, so a customer without a status still carries a status name. ClearDevStatus sets the key to 0 and the name to null in one call. I choose null because that is what DevStatusName holds on a Customer that never had it assigned, so a cleared record looks the same as a new one.

The first half of the comment is about the meaning of 0. ZoneKey and DevStatusKey are non-nullable, so absence is a magic number. I want that number to have a name, NoKey, and I want two small questions, HasZone and HasDevStatus, so calling code reads as intent instead of as a comparison with 0. Making the keys nullable would express absence more directly, but it changes the property types that existing code and probably the table mapping rely on, which is far too much for this need.

The obvious alternative for the status is to put the logic in the DevStatusKey setter, for instance by blanking the name whenever the key changes. I reject that. An object initializer or a materializer that sets the name first and the key second would lose the name, so the result would depend on assignment order. Private setters are no better: tests and the transfer service build customers with object initializers, and that service also passes a new Customer initializer to a bulk update. The setters therefore stay public and plain, and the class comment says openly that they do not synchronise anything.

I make the two questions methods, not read-only properties. A property would probably turn up in serialized output wherever a customer is returned as JSON, and no one asked for extra fields there. Methods also keep clear of entity mapping, as does a constant. The cost is that they don't belong inside a database predicate, since a query provider generally can't translate a call to them. The comments on both therefore say to compare the key directly in queries.

ChangeDevStatus needs a rule for a key of 0. A caller may take the key straight from a form where 0 means nothing chosen, so passing NoKey should behave as clearing, whatever name comes with it. The method works out the name to store first: null for NoKey, otherwise the given name. ClearDevStatus is then just a call with NoKey and null, and there is one place where the pair is written.

For a real key, a blank name would recreate the very mismatch I want to rule out: a status without its label. I throw an ArgumentException for null, empty or whitespace names in that case, before either property is touched, so a refused call leaves the customer as it was. This can't break existing callers because the method is new. I don't reject negative keys, since nothing here says whether they occur, and I don't check that the name really belongs to the key. The entity has no status table to consult, so that remains the caller's job.

The return value reports whether the record changed. Comparing only the key would be a mistake: if status 3 is renamed from "Active" to "Live", calling ChangeDevStatus(3, "Live") must refresh the stale copy and return true. So the comparison covers both key and name. Repeating the same call returns false and writes nothing, which lets a caller skip a save or an audit entry. It also means clearing a record that has key 0 but a leftover name returns true, and the name goes away.

The surrounding comments have to follow. The class summary should name the constant and the methods, and should stop implying that updating the name by hand is the only way. The comments on ZoneKey, DevStatusKey and DevStatusName should each say what absence looks like or how the value is meant to change. I keep the member comments in Chinese, like those already on the properties, and the class summary in English.

Tests should pin down the move from 3 to 5 with both values checked, the rename under an unchanged key, the false result on a repeated call, and clearing through both ClearDevStatus and a key of 0 with a name supplied. A blank name with key 5 should throw and leave the previous key and name intact. HasZone and HasDevStatus should be false on a new Customer and true once their keys are set. One more test should assign DevStatusKey directly and confirm that DevStatusName does not move, because the plain setters are meant to stay plain.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Customer record. ZoneKey and DevStatusKey are non-nullable ints, so a customer without a
-    /// zone or status holds 0. DevStatusName is copied here beside its key, so it has to be updated
-    /// when the status changes.
+    /// zone or status holds NoKey (0); HasZone and HasDevStatus tell the two cases apart.
+    /// DevStatusName is copied here beside its key, so change the status of a loaded record through
+    /// ChangeDevStatus or ClearDevStatus, which set both. The plain setters do not keep the two in
+    /// step; they stay open for mapping, object initializers and bulk updates.
     /// </summary>
     public class Customer : Base
     {
+        /// <summary>
+        /// 未設定主索引鍵時的值 (沒有郵區或沒有系統開通狀況)
+        /// </summary>
+        public const int NoKey = 0;
         /// <summary>
         /// 客戶主索引鍵
         /// </summary>
@@ -74,25 +80,69 @@
         /// </summary>
         public string CustomerStatus { get; set; }
         /// <summary>
-        /// 郵區
+        /// 郵區，沒有郵區時為 NoKey
         /// </summary>
         public int ZoneKey { get; set; }
+        /// <summary>
+        /// 是否有郵區 (供已載入的資料使用，資料庫查詢請直接比對 ZoneKey)
+        /// </summary>
+        public bool HasZone()
+        {
+            return ZoneKey != NoKey;
+        }
         /// <summary>
         /// 客戶的Email
         /// </summary>
         public string EMail { get; set; }
         /// <summary>
-        /// 系統開通狀況主索引鍵
+        /// 系統開通狀況主索引鍵，沒有狀況時為 NoKey，變更時請用 ChangeDevStatus
         /// </summary>
         public int DevStatusKey { get; set; }
         /// <summary>
-        /// 系統開通名稱
+        /// 系統開通名稱，為 DevStatusKey 對應名稱的複本，變更時請用 ChangeDevStatus
         /// </summary>
         public string DevStatusName { get; set; }
         /// <summary>
         /// 客戶類別
         /// </summary>
         public short CustomerType { get; set; }
+        /// <summary>
+        /// 是否有系統開通狀況 (供已載入的資料使用，資料庫查詢請直接比對 DevStatusKey)
+        /// </summary>
+        public bool HasDevStatus()
+        {
+            return DevStatusKey != NoKey;
+        }
+        /// <summary>
+        /// 同時變更系統開通狀況的主索引鍵與名稱，主索引鍵為 NoKey 時等同清除
+        /// </summary>
+        /// <returns>主索引鍵或名稱有變更時為 true</returns>
+        public bool ChangeDevStatus(int devStatusKey, string devStatusName)
+        {
+            if (devStatusKey != NoKey && string.IsNullOrWhiteSpace(devStatusName))
+            {
+                throw new ArgumentException("系統開通名稱不可空白", nameof(devStatusName));
+            }
+
+            // 沒有狀況時不保留名稱
+            string newName = devStatusKey == NoKey ? null : devStatusName;
+            if (DevStatusKey == devStatusKey && DevStatusName == newName)
+            {
+                return false;
+            }
+
+            DevStatusKey = devStatusKey;
+            DevStatusName = newName;
+            return true;
+        }
+        /// <summary>
+        /// 清除系統開通狀況的主索引鍵與名稱
+        /// </summary>
+        /// <returns>原本有主索引鍵或名稱時為 true</returns>
+        public bool ClearDevStatus()
+        {
+            return ChangeDevStatus(NoKey, null);
+        }
 
     }
 }
